When the DistanceLimit object is right of the right border, the weapon can fire at a fallback target even though another enemy sits inside the firing window. It simply takes whichever qualifying enemy comes first in the list returned by the tag search, and that order is arbitrary. An enemy inside the window should always be shot before one that only qualifies as a fallback. Otherwise shots go at distant or low enemies while the proper target walks through untouched. Everything else should stay as it is: the window bounds, the fallback rules, one shot per call and the 2-second pause.

Today `WeaponSuriken` makes a single pass over `bags`. For each object it computes `inRange`: y at or above -2, x at most DistanceLimit's x minus 1, x at least DistanceLimit's x minus 10, and x strictly left of `GameManager.instance.rightBorder.x`. An object that is not in range is skipped if DistanceLimit is at or left of the right border. Otherwise it is skipped only if it stands within 4 of the border, if a shuriken is already flying, or if it was `lastTarget`. Anything that survives is passed to `Fire`, and the loop breaks. The comment above the break says it plainly: the first object that qualifies wins.

That rule is the problem. In-range objects and fallback objects share one loop, so whichever comes first in the array from `GameObject.FindGameObjectsWithTag` is shot, and Unity gives no useful order for that array. When DistanceLimit is right of the border, a fallback object early in the array takes the shot, and a later object sitting squarely inside the window is ignored. Because `Fire` clears `canFire` for 2 seconds, that in-range enemy can go a long stretch without being targeted.

A concrete case: DistanceLimit at x 12 and the right border at x 10. The window runs from x 2 up to but not including x 10. Enemy A stands at (0, 0) and enemy B at (5, 0), and the array comes back as [A, B] with no shuriken active and no last target. A is out of range because 0 is below 2. DistanceLimit is right of the border, and 0 is not at or above 10 minus 4, so A passes the fallback test and is fired at. B is never looked at. With the array in the order [B, A], B is shot. The choice depends on array order, not on the window.

The fix I want is two passes. The first walks every object and fires at the first one inside the window. Only if none is inside does the second pass run, and it fires at the first fallback target. In-range objects then beat fallback objects no matter where they sit in the array. Among objects of the same kind, the first in the array still wins, which matches how the code behaves now. In the example above, both orders give B.

I considered sorting `bags` so that in-range objects come first, or scoring each object. Both cost more than two plain passes and add allocation on every frame the weapon can fire. Neither gives a different result, since the window test is a yes-or-no check. I also considered keeping one loop and remembering the first fallback while scanning for an in-range object. That works, but two short loops read more clearly next to the existing comments. The fallback rule only matters when nothing is in range, and the structure should show that.

To avoid repeating the window test, I pull it and the fallback test into small helpers, `InRange` and `IsFallbackTarget`. I move the example comment about the window from x -5 to 4 with the bounds to `InRange`, unchanged. The bounds stay exactly as they are: `>= -2` on y, `<= limit - 1` and `>= limit - 10` on x, and `<` strictly against the border. The fallback helper keeps the same three exclusions in the same order: within 4 of the border, `activeBullet()`, and `lastTarget == item`. The check that DistanceLimit is at or left of the border no longer runs per object. It becomes a single early return before the second pass, because it does not depend on the object.

Once the code has two passes, reading DistanceLimit's x and the border's x once at the top is the natural shape. It is not there to save calls. I need to be careful about one behaviour the current lines have, though. With an empty `bags`, the loop body never runs, so neither `GameObject.Find("DistanceLimit")` nor `GameManager.instance` is touched. If I read both up front unconditionally, a scene without DistanceLimit and without enemies would start throwing where it does not today. So I return early when `bags.Length` is zero. With a non-empty array, the current code already calls `Find` and reaches the right border on the first object through one branch or the other, so reading them once up front changes nothing there.

There are edge cases to check. If DistanceLimit is at or left of the border, the second pass never runs, just as every out-of-range object is skipped today. The `return` after `Fire` in each pass keeps the one-shot-per-call rule that `break` gave. In the second pass every object is already known to be outside the window, because the first pass found none inside. So the fallback helper does not need to re-check the window, exactly as the current `if (!inRange)` branch did not. An in-range object still fires even while a shuriken is in flight or when it was the last target, because the current code applies those exclusions only to fallback objects. I keep that asymmetry rather than quietly change it.

There is also a case where nothing can be in range at all. With DistanceLimit at x 20 and the border at x 10, the window needs x at least 10 and below 10, which is empty. The first pass then finds nothing and the second pass behaves as the single loop did before, so that case comes out the same as today.

The header comment says the weapon fires at "the first eligible" object, and the comment above the break says the first qualifying object wins. Both become false, so I reword them to say an in-range object is preferred and that the first fallback in the list wins only when none is in range. Nothing outside this method changes. `Update`, `Fire`, `InvokeContinueFire` and `DisableAllBullets` keep their signatures, so `SkillManager` and the scene setup that add and call this component are unaffected.

A test should pin down the [A, B] example in both orders and expect B each time. A second test should hold DistanceLimit at or left of the border, with only out-of-range enemies present, and expect no shot. A third should give an empty enemy array in a scene without DistanceLimit and expect no exception. A last check should confirm that, when nothing is in range, a fallback is still refused while a shuriken is active, still refused within 4 of the border, and still refused for the last target.

@@ -1,7 +1,8 @@
 /*
- * Fires a pooled shuriken at the first eligible Enemy-tagged object on any frame it can fire, then
- * waits 2 seconds before firing again. Which objects are eligible is set by a window measured from
- * the DistanceLimit object and GameManager.rightBorder.
+ * Fires a pooled shuriken at an eligible Enemy-tagged object on any frame it can fire, then waits
+ * 2 seconds before firing again. Which objects are eligible is set by a window measured from the
+ * DistanceLimit object and GameManager.rightBorder. An object inside the window is always chosen
+ * over one that only qualifies as a fallback target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,26 +39,33 @@
 
     void WeaponSuriken(GameObject[] bags) {
 
+        // Nothing to aim at, so DistanceLimit and the right border are not looked up.
+        if (bags.Length == 0) return;
+
+        float limitX = GameObject.Find("DistanceLimit").gameObject.transform.position.x;
+        float borderX = GameManager.instance.rightBorder.x;
+
+        // An object inside the window always wins over a fallback target, wherever it stands in
+        // the list, so every object is checked against the window first.
         foreach (var item in bags)
         {
-            // E.g. DistanceLimit at x 5 gives a window from x -5 to 4, at or above y -2 and left
-            // of the right border.
-            bool inRange = item.transform.position.y >= -2 &&
-                item.transform.position.x <= GameObject.Find("DistanceLimit").gameObject.transform.position.x - 1 &&
-                item.transform.position.x >= GameObject.Find("DistanceLimit").gameObject.transform.position.x - 10 &&
-                item.transform.position.x < GameManager.instance.rightBorder.x;
+            if (InRange(item, limitX, borderX)) {
+                Fire(item);
+                // Only one shot is fired per call.
+                return;
+            }
+        }
 
-            if (!inRange) {
-                // An out-of-range object is skipped when DistanceLimit is at or left of the right
-                // border. Otherwise it is skipped when it is within 4 of that border, when a
-                // shuriken is already flying, or when it was the last target.
-                if (GameObject.Find("DistanceLimit").gameObject.transform.position.x <= GameManager.instance.rightBorder.x) continue;
-                if (item.transform.position.x >= GameManager.instance.rightBorder.x - 4 || activeBullet() || lastTarget == item) continue;
+        // Fallback targets exist only when DistanceLimit is right of the right border.
+        if (limitX <= borderX) return;
+
+        foreach (var item in bags)
+        {
+            // No object is in range here, so the first fallback target in the list wins.
+            if (IsFallbackTarget(item, borderX)) {
+                Fire(item);
+                return;
             }
-
-            Fire(item);
-            // Only one shot is fired per call, and the first object that qualifies wins.
-            break;
         }    
     }
     void Fire(GameObject bag)
@@ -88,6 +96,23 @@
         return false;
     }
 
+    // E.g. DistanceLimit at x 5 gives a window from x -5 to 4, at or above y -2 and left
+    // of the right border.
+    bool InRange(GameObject item, float limitX, float borderX) {
+        Vector3 p = item.transform.position;
+        return p.y >= -2 &&
+            p.x <= limitX - 1 &&
+            p.x >= limitX - 10 &&
+            p.x < borderX;
+    }
+
+    // An out-of-range object is skipped when it is within 4 of the right border, when a
+    // shuriken is already flying, or when it was the last target.
+    bool IsFallbackTarget(GameObject item, float borderX) {
+        if (item.transform.position.x >= borderX - 4 || activeBullet() || lastTarget == item) return false;
+        return true;
+    }
+
     private void DisableBulletList(List<GameObject> l) {
         foreach (var item in l)
         {
